Code that holds a template group controller can't ask it for a group together with only the first few levels below it. The routine that gathers a subtree is internal to the assembly and always goes all the way down, so a screen showing one or two levels has no fitting call. Please offer a public lookup that returns a group and its descendants down to a level count chosen by the caller, with a way to ask for every level. Zero levels means the group alone, and a negative count is rejected. Existing full-subtree lookups must return exactly what they return now.

The groups form a tree in SYS_HOMETEMPLATEGROUP, each row pointing at its parent through HTG_GROUPID. resursiveGetChildren loads the table once and walks it in memory, gathering a group and all its descendants. That method is marked internal, and it takes only a group id. PortalService hands the controller out through a public factory method, so code in other assemblies can hold a controller and still have no access to this walk.

The need has two halves. The first is reach: the walk already does what a tree display or a group picker would want, but it is closed to outside code. The second is extent: nothing in the recursion knows how deep it is. resurseGroup follows every row whose ParentGroupId equals the current id and whose own Id differs, and it calls itself with nothing but the rows, the id and the visited set. It stops only at leaves or at an id it has already seen.

The simplest answer would be to make resursiveGetChildren public. That solves the first half and leaves the second, because a caller who wants one level still gets the whole subtree and must trim it. Trimming means working out each group's depth from its ParentGroupId, which amounts to writing the walk again outside. I would rather keep that method as it is and put a public FindSubTree beside it that takes the id and a number of levels.

Another route is to query one level at a time, calling FindChildById for each group found. That needs no change to the recursion, but it costs one query per group visited, which is what loading the table once avoids. Group tables are probably small, so reading all rows and walking part of them is the better trade. The limit therefore saves scanning and result size, and the amount read from the database stays the same.

I express the limit as levels still allowed, counted down on each descent. A group follows its children only while levels is above zero, and the recursive call receives levels - 1. The alternative, carrying both a current depth and a maximum, needs two values to say the same thing. Counting down also makes the bottom case easy to read: with zero levels the scan still adds the group's own row and follows nobody.

For the unlimited case I add a constant, AllLevels, equal to int.MaxValue, and resursiveGetChildren passes it. No special branch is needed in the recursion. The count drops by one per nested call, and the visited set lets each id be expanded only once, so the nesting can't be deeper than the number of distinct ids. Reaching zero from int.MaxValue would take a chain of over two billion groups. The constant is public so that outside code can ask for the full subtree by name.

Take three rows in this order: A with an empty parent, B under A, C under B. Today the walk from A yields A, B, C and one blank placeholder from the leaf C, and the filter on empty ids leaves A, B, C. With AllLevels the same comparisons succeed in the same order, so resursiveGetChildren still returns A, B, C. FindSubTree with A and 1 reaches B with zero levels left, adds B and doesn't follow C, so the result is A and B. With 0 it is A alone.

That example shows one side effect to handle. When B is reached with no levels left, its childNum stays at 0 although it has a child, so it adds a blank TemplateGroup just as a leaf does. This does no harm, because the later test on item.Id drops every blank. The two comments that speak of blanks for leaf groups would tell only half the story, though, so I reword them to include groups at the limit.

The filtering and the duplicate check have to apply to both entry points. I move them into a private collectGroups that takes rows already loaded, the starting id and the level count. resursiveGetChildren keeps its own query and passes its rows on. FindSubTree passes the rows of FindAll, which come sorted by HTG_ORDER. I don't switch the internal method to FindAll, since that could change the order its existing caller receives, and that caller hasn't asked for a different one.

Result order deserves a plain statement. A group is added when the scan meets its own row, so a child whose row sorts earlier comes out before its parent. If B and C are both under A and the rows arrive as B, A, C, the walk from A gives B, A, C. Siblings do follow HTG_ORDER in FindSubTree. Putting parents first would mean altering the shared walk and with it the order of the existing results, so I document the behaviour and point callers to ParentGroupId for building a tree.

The starting id can be empty. TemplateDefine already calls resursiveGetChildren with groupId??"", so an empty string is an established way to begin above the top groups. FindSubTree turns null into an empty string for the same reason. Provided top groups read back with an empty ParentGroupId, which is probably the case, one level from there gives just the top groups. Zero levels from there gives an empty list, because no row carries an empty id.

A negative count has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, and treating it as unlimited would return far more than expected. I throw ArgumentOutOfRangeException before anything is read, with a short Chinese message like the surrounding documentation. The check belongs in the public method only, since the internal path always passes AllLevels and the recursion never descends from zero.

Cycles stay safe because the visited set is untouched. If A names B as parent and B names A, one level from A gives both, and more levels add nothing. There is one limitation: should two rows share an id under different parents, the walk may reach that id first near the limit and then skip it on a shorter path, leaving out children that were within range. Ids are meant to be keys, so each group has one parent and one path, and I accept this instead of complicating the set.

Tests should use a chain of at least three groups plus a sibling, and check 0, 1, 2 and AllLevels from the top of the chain. They should confirm that AllLevels gives the same groups as resursiveGetChildren, that no item with an empty Id ever appears, and that a group cut off at the limit is itself present. A cycle should terminate, null and empty starts should agree, and -1 should raise the exception. One test should also hold the sequence returned by resursiveGetChildren, since that is the promise to existing code.

@@ -2,7 +2,8 @@
  * Stores a tree of template groups in SYS_HOMETEMPLATEGROUP, where each row points to its parent
  * through HTG_GROUPID. The controller does flat lookups, and resursiveGetChildren loads the whole
  * table once and walks it in memory to gather a group and all its descendants.
- * TemplateDefineControler uses that walk to select templates across a subtree. CreatDict and
+ * TemplateDefineControler uses that walk to select templates across a subtree, and FindSubTree
+ * opens it to other callers with a limit on the number of levels. CreatDict and
  * Generrate map between the object and the columns, and Generrate rejects rows without an id.
  */
 using System;
@@ -178,6 +179,31 @@
 			return contents;
 		}
 
+		/// <summary>
+		/// 不限制层数（查找整个子树时使用）
+		/// </summary>
+		public const int AllLevels = int.MaxValue;
+
+		/// <summary>
+		/// 查找指定组及其下若干层的子组对象
+		/// </summary>
+		/// <remarks>
+		/// 同级组按顺序字段排列；组本身可能排在其子组之后，需要树结构时请按ParentGroupId组装
+		/// </remarks>
+		/// <param name="id">组ID，为空时从根开始</param>
+		/// <param name="levels">向下查找的层数，0表示只返回组本身，AllLevels表示不限制</param>
+		/// <returns>组对象集合，包含指定组本身</returns>
+		public List<TemplateGroup> FindSubTree(string id, int levels)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException("levels", "层数不能为负数");
+			}
+			// FindAll reads every group once, sorted by HTG_ORDER, so the walk needs no query per
+			// group as repeated FindChildById calls would. The limit only shortens the walk.
+			return collectGroups(FindAll(), id ?? "", levels);
+		}
+
 		#region 递归查询方法
 		/// <summary>
 		/// 递归获取指定模板组的子模板组
@@ -198,8 +224,20 @@
 					groups.Add(Generrate(dr));
 				}
 			}
+			return collectGroups(groups, groupId, AllLevels);
+		}
+
+		/// <summary>
+		/// 从已加载的模板组中收集指定组及其下若干层的子组
+		/// </summary>
+		/// <param name="templateGroups">所有模板组集合</param>
+		/// <param name="groupId">模板组id</param>
+		/// <param name="levels">向下查找的层数</param>
+		/// <returns>模板组集合</returns>
+		private List<TemplateGroup> collectGroups(IEnumerable<TemplateGroup> templateGroups, string groupId, int levels)
+		{
 			//递归查询
-			List<TemplateGroup> tempList = resurseGroup(groups, groupId);
+			List<TemplateGroup> tempList = resurseGroup(templateGroups, groupId, levels);
 
 			//去重
 			List<TemplateGroup> returnList = new List<TemplateGroup>();
@@ -207,7 +245,8 @@
 			{
 				// TemplateGroup does not override Equals, so Contains compares references and only
 				// drops an instance that was added more than once. The empty-Id test removes the
-				// blank placeholders that resurseGroup adds for leaf groups.
+				// blank placeholders that resurseGroup adds for leaf groups and for groups at the
+				// level limit.
 				if (!returnList.Contains(item)
 					&& !string.IsNullOrEmpty(item.Id))
 				{
@@ -222,14 +261,15 @@
 		/// </summary>
 		/// <param name="templateGroups">所有组织集合</param>
 		/// <param name="groupId">指定组Id</param>
+		/// <param name="levels">向下查找的层数</param>
 		/// <returns>组下面子组织</returns>
-		private List<TemplateGroup> resurseGroup(IEnumerable<TemplateGroup> templateGroups, string groupId)
+		private List<TemplateGroup> resurseGroup(IEnumerable<TemplateGroup> templateGroups, string groupId, int levels)
 		{
 			// A fresh visited set per call lets the walk stop at cycles in the parent links.
-			return resurseGroup(templateGroups, groupId, new HashSet<string>());
-		}
-
-		private List<TemplateGroup> resurseGroup(IEnumerable<TemplateGroup> templateGroups, string groupId, HashSet<string> visited)
+			return resurseGroup(templateGroups, groupId, levels, new HashSet<string>());
+		}
+
+		private List<TemplateGroup> resurseGroup(IEnumerable<TemplateGroup> templateGroups, string groupId, int levels, HashSet<string> visited)
 		{
 			List<TemplateGroup> lgroup = new List<TemplateGroup>();
 			// HashSet.Add returns false for an id already seen, so a group reached a second time
@@ -243,11 +283,14 @@
 			TemplateGroup tempGroup = new TemplateGroup();
 			foreach (TemplateGroup group in templateGroups)
 			{
+				// levels counts the levels still allowed below this group; at 0 no child is
+				// followed, but the group's own row is still added further down.
 				// A row whose parent is itself is skipped, so it does not recurse into its own id.
-				if (group.ParentGroupId == groupId
+				if (levels > 0
+					&& group.ParentGroupId == groupId
 					&& group.Id != groupId)
 				{
-					lgroup.AddRange(resurseGroup(templateGroups, group.Id, visited));
+					lgroup.AddRange(resurseGroup(templateGroups, group.Id, levels - 1, visited));
 					childNum++;
 				}
 				// The group itself is added when the scan reaches its own row. Example: rows A,
@@ -257,8 +300,8 @@
 					lgroup.Add(group);
 				}
 			}
-			// A group with no children adds a blank TemplateGroup whose Id is null;
-			// resursiveGetChildren filters it out.
+			// A group with no children, or one whose children lie below the level limit, adds a
+			// blank TemplateGroup whose Id is null; collectGroups filters it out.
 			if (childNum == 0)
 			{
 				lgroup.Add(tempGroup);
